The Mad Dog intro has a debugSkip checkbox in the inspector, but ticking it does nothing. Anyone testing the level still has to sit through three conversations and the interior reveal on every run.

Make the checkbox work. When it is ticked, the conversations and the reveal should be left out, while the numbers board still advances so the level starts in its proper state. Ticking it partway through should skip whatever has not started yet. A box left ticked by accident must not affect release builds. Scenes with it already ticked will start skipping; unticked, the intro must play as it does now.

The class exposes a public debugSkip flag, but the sequence never consults it. StartActivity loads the first conversation, fires the interior reveal, holds it for 4.5 seconds, loads the second conversation, updates the board, waits one second and loads the third. Each of those steps runs whatever the flag says, so the checkbox promises something the code does not deliver. For someone working on what comes after the intro, that is a real cost on each run.

The first question is what skipping should leave behind. The conversations and the reveal are presentation, but levelActivityMadDogNumbers.UpdateBoardWithRoundNumber() changes what the board shows, and later play probably relies on it. Returning early from StartActivity as soon as the flag is set would be the shortest solution, but it would lose that call and test a level in a state players never get. So I skip stage by stage and leave the board update unconditional.

The one-second pause after the board update also stays. In the normal run it separates the board change from the last conversation; in a skipped run it gives the board a moment before the activity ends. It also means the coroutine still yields at least once when everything else is left out, so whatever drives it does not meet an activity that starts and finishes in the same step. One second is a small price for that.

The three conversations share one pattern: reset a local flag, call LoadDialogue with a callback that sets it, then loop until it is set. Putting a skip condition around each copy would triple the same decision. I move the flag into a private field and put the start of a conversation into a BeginDialogue method. When skipping, that method marks the conversation as complete and loads nothing, so the wait loop that follows falls straight through. Otherwise it clears the flag before LoadDialogue, which matters if the callback ever fires during that call.

I considered making the helper a coroutine that includes the wait. That would rest on how the caller runs nested enumerators, which I would have to check, and it gains only a couple of lines. Keeping the while loops in StartActivity leaves the yields exactly where they are, so an ordinary run keeps its frame timing.

The reveal needs its own condition around the render lookup, the trigger and the 4.5-second hold together. Firing the trigger without the hold would let the effect play over the start of the level, so all three go or none do. I am assuming the reveal is a temporary visual that leaves nothing later code needs; the hold of a few seconds suggests so, but it is worth confirming in the scene.

A debug box is easily saved ticked in a scene, and now that it does something, that mistake would remove the story for players. The condition therefore also requires Debug.isDebugBuild, which is true in the editor and in development builds and false in a release build. I read it through a small property before each stage and do not store it once at the start, so ticking the box mid-intro takes effect from the next stage. A conversation already on screen still runs until its callback, because dropping the wait would leave its window open while the level moves on. A reveal already under way likewise finishes its hold.

Take debugSkip ticked in the editor. Under the present lines the run still loads dialoguePreInteriorReveal, dialoguePostInteriorReveal and dialoguePostCounterReveal and spends 4.5 plus 1.0 seconds in fixed waits, 5.5 in all, on top of the talking. Under the new lines no conversation loads, the reveal trigger is not activated, the board updates once and the only fixed wait is 1.0 second. With the box unticked, or ticked in a release build, all three conversations load in the same order and the fixed waits still total 5.5 seconds.

A test should pin down both sides. With the flag set in the editor, nothing is loaded, the reveal does not fire and the board advances exactly once. With it clear, the three conversations load in order, with the reveal between the first and second and the board update between the second and third. A third case sets the flag while the first conversation is open: that conversation has to end through its callback, after which only the board update and the short pause remain.

@@ -3,6 +3,10 @@
  * conversation, then fires the interior reveal on the Justice Engine boss render for 4.5 seconds.
  * A second conversation follows, and the linked numbers activity advances the board. A third
  * conversation ends the sequence.
+ *
+ * Ticking debugSkip leaves out the conversations and the reveal, so the level can be tested without
+ * sitting through them. The board still advances. Only the editor and development builds honour the
+ * flag, so a box left ticked in a scene does not cut the intro from a release build.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +20,20 @@
 
     public LevelActivityMadDogNumbers levelActivityMadDogNumbers;
 
+	[Tooltip("Skips the conversations and the interior reveal. Only works in the editor and in development builds.")]
 	public bool debugSkip;
 
     private bool wasActivated;
+
+    // Set once the conversation started by BeginDialogue has ended or been skipped.
+    private bool dialogueComplete;
+
+    // Read again before each stage, so ticking the box during the intro skips the stages that have
+    // not started yet.
+    private bool SkipIntro
+    {
+        get { return debugSkip && Debug.isDebugBuild; }
+    }
 
     public override bool CheckMidLevelActivation()
 	{
@@ -44,37 +59,53 @@
         // The flag is set here rather than in the check, so the check keeps returning true until
         // the activity actually starts.
         wasActivated = true;
-        bool dialogueComplete = false;
-        System.Action dialogueEnd = () => { dialogueComplete = true; };
 
         //=============== Dr Mia Schneider talking before reveal
-        DialogueController2.instance.LoadDialogue(dialoguePreInteriorReveal, dialogueEnd);
+        BeginDialogue(dialoguePreInteriorReveal);
         while (!dialogueComplete)
             yield return null;
 
 
         //=============== Leave Interior Reveal On for a few seconds
 
-        LevelRenderJusticeEngineBoss justiceRender = ((LevelRenderJusticeEngineBoss)EnvironmentControl.instance.levelRender);
-        justiceRender.revealInteriorTrigger.Activate();
-        yield return new WaitForSeconds(4.5f);
+        if (!SkipIntro)
+        {
+            LevelRenderJusticeEngineBoss justiceRender = ((LevelRenderJusticeEngineBoss)EnvironmentControl.instance.levelRender);
+            justiceRender.revealInteriorTrigger.Activate();
+            yield return new WaitForSeconds(4.5f);
+        }
 
 
         //============ Dr Mia Schneider Talking after reveal =======
-        dialogueComplete = false;
-        DialogueController2.instance.LoadDialogue(dialoguePostInteriorReveal, dialogueEnd);
+        BeginDialogue(dialoguePostInteriorReveal);
         while (!dialogueComplete)
             yield return null;
 
         //============ Update the Numbers on the Board ===========
         levelActivityMadDogNumbers.UpdateBoardWithRoundNumber();
 
+        // The board update and this pause also run when the intro is skipped, so the level always
+        // starts with the board advanced.
         yield return new WaitForSeconds(1.0f);
 
         //============ Dr Mia Schneider Talking after counter reveal =======
-        dialogueComplete = false;
-        DialogueController2.instance.LoadDialogue(dialoguePostCounterReveal, dialogueEnd);
+        BeginDialogue(dialoguePostCounterReveal);
         while (!dialogueComplete)
             yield return null;
     }
+
+    // Starts a conversation, or counts it as finished straight away when the intro is skipped.
+    // The caller waits on dialogueComplete.
+    private void BeginDialogue(string dialogue)
+    {
+        if (SkipIntro)
+        {
+            dialogueComplete = true;
+            return;
+        }
+
+        dialogueComplete = false;
+        System.Action dialogueEnd = () => { dialogueComplete = true; };
+        DialogueController2.instance.LoadDialogue(dialogue, dialogueEnd);
+    }
 }
